Listing every collection returns records without their settings, so a caller that needs full definitions has to look each collection up by name. Offer a way to fetch all collections with their settings in one call, and keep the existing light listing as it is.

GetAll always passes true for listAll. In the command path that value makes the `!listAll` test fail, so ApplyOptions is never reached, even if an entry carries a settings document. The only way to have settings parsed there is a lookup with listAll false, which today means asking for one name at a time. SchemaLoader uses both calls: it adds the GetAll result to its tables and also looks up single names. For a database of 40 collections, full definitions cost one listing plus 40 lookups.

LoadCollections already takes the name filter and the listAll flag as separate arguments, so an empty name combined with false expresses exactly what is missing. I add a public GetAllWithSettings that makes that call. Changing GetAll itself to pass false would be shorter, but it would make every existing listing heavier and take away the two extra flags it may send, so I leave it alone. An optional parameter on GetAll would probably sit awkwardly with the interface the class implements; a separate name also makes the cost plain at the call site.

Take an entry named "metrics" with a settings document. Through GetAll, listAll is true, the condition is false and the record is added without ApplyOptions. Through the new method the condition holds and the settings are copied before the record is added. The command differs too: on a server passing SupportsAuthorizedCollections, GetAll sends three keys, while the new method sends only the first. An account with limited rights may therefore be refused where GetAll succeeds, and I state the missing flags in the summary. A setting value the parser rejects probably fails the whole call, as it does for a single lookup.

Two comments tie the behaviour to "listing all" and "single-name lookups", which no longer describes it, so I reword them around listAll. A test should pin that GetAllWithSettings returns every entry with its settings applied and sends neither flag, that GetAll still sends both on a supporting server and leaves settings unparsed, and that an entry without a settings document still appears in both lists.

@@ -31,6 +31,16 @@
     {
         return LoadCollections(string.Empty, true);
     }
+    /// <summary>
+    /// Lists every collection like GetAll, but with listAll false, so each entry's settings are
+    /// parsed as they are for GetByName. The extra flags of LoadFromCommand are not sent, so the
+    /// account may need wider rights than GetAll does. Callers that need only names and kinds
+    /// should stay with GetAll.
+    /// </summary>
+    public IEnumerable<CollectionOptions3> GetAllWithSettings()
+    {
+        return LoadCollections(string.Empty, false);
+    }
     public CollectionOptions3 GetByName(string name)
     {
         // With listAll false, settings are parsed. An empty name is also treated as no filter
@@ -173,7 +183,7 @@
     private void LoadFromCommand(string name, List<CollectionOptions3> collections, bool listAll)
     {
         // The command document starts with one key set to 1. The two boolean flags are added only
-        // when listing all and the server passes SupportsAuthorizedCollections.
+        // when listAll is true and the server passes SupportsAuthorizedCollections.
         Dictionary<string, object> command = new Dictionary<string, object>() { { StringLookup.GetString(-1399449224), 1 } };
         if (listAll && store.GetServer().SupportsAuthorizedCollections())
         {
@@ -240,8 +250,9 @@
                 }
             }
             BsonValue settings;
-            // Settings are parsed only for single-name lookups. The kind is set before
-            // ApplyOptions runs, which ApplyTimeSeries depends on.
+            // Settings are parsed only when listAll is false, that is, for GetByName and
+            // GetAllWithSettings. The kind is set before ApplyOptions runs, which ApplyTimeSeries
+            // depends on.
             if (!listAll && entry.TryGetValue(StringLookup.GetString(-1399451488), out settings) && settings.IsBsonDocument)
             {
                 ApplyOptions(settings.AsBsonDocument, options);
